The command runner can only be driven by typing at the console or piping into standard input. There is no way to hand it a prepared file of commands, such as a setup sequence with `wait` pauses, and then keep typing at the console afterwards. Today, passing `--script FILE` fails with "unknown setting --script".

I want a `--script FILE` setting that works like this:
- The file's lines run first, with the same rules as typed lines.
- Lines starting with `#` are treated as notes and skipped.
- A `quit` line in the file ends the run.
- Otherwise the console takes over once the file is finished.
- A missing file should fail before the scene is built, just as an unknown setting does.

Right now Main reads settings in name-value pairs and accepts only `--server`, `--prefs` and `--key`. Any other name followed by a value throws an ArgumentException before the GameScene is constructed. After that, a background thread reads `Console.ReadLine` until end of input or a trimmed "quit". It sleeps itself on a well-formed `wait SECONDS`, drops blank lines, enqueues everything else, and finally enqueues "quit". The main loop steps the player loop, runs at most one command per 20 ms pass, and returns when it dequeues "quit".

The `wait` command shows that the reader was built with scripted input in mind. It is awkward, though. To replay a sequence you have to pipe a file into standard input, and then the console is gone. End of the piped input queues quit, so you cannot prepare a state from a file and then poke at it by hand. A file of commands also has no room for remarks: a line like "# warm up" is currently enqueued and answered with the command list.

I want a `--script` setting whose file is read before the console. Its lines follow the same rules as typed lines, with one addition: lines whose trimmed start is `#` are skipped. That skip applies only to the script. Typed input keeps its present behaviour, because a typed "#x" going through to `scene.Command` is what happens today and nothing asks to change it.

Several layouts suggest themselves. The smallest would swap `Console.ReadLine` for a reader chosen once, either the file or the console. That loses the hand-over to the console. I prefer to lift the loop body into a static method, `ReadCommands`. It takes a TextReader, the queue and a flag for script rules, and returns whether it read a quit line. The thread then calls it once for the script and, unless quit was seen, once more for `Console.In`. The final "quit" is still enqueued exactly once, after both inputs are done. The `wait` parsing, its bounds, and the trim checks for blank lines and for "quit" move unchanged into that method, so console behaviour stays the same.

Where the file is opened matters. If I opened it inside the thread, a missing file would raise an unhandled exception on a background thread, which tears the process down at some random point after the scene is up. Instead I open it with `File.OpenText` right after the settings loop and before `new GameScene`. A missing or unreadable file then throws from Main before anything is built, matching the promise the settings comment already makes for unknown names. The thread disposes the reader with a `using` once the script is drained, and Console.In is never disposed. This needs `using System.IO;`.

Take a concrete run with `--script setup.txt`, where the file holds "# warm up", "wait 1.5", "help" and no quit line. Under the present code the settings loop throws "unknown setting --script". Under the new code:
- The help text is printed as before.
- The comment line is dropped.
- The reader sleeps 1.5 seconds while the game keeps stepping.
- "help" is enqueued and answered with the list, echoed as "> help".
- The reader then blocks on the console as if the user had started typing there.

If the file ended with "quit", `ReadCommands` would return true and the console would never be read. The queued "help" still runs before the trailing "quit", since the queue is first in, first out.

Some edge cases. A trailing `--script` without a path is ignored, like any trailing name, because the loop stops at `i + 1 < args.Length`. A script line such as "  quit  " counts as quit, because the same trimmed comparison is used. A "wait" with a bad number in the script is enqueued and answered with the list, exactly as when typed. An empty script file just hands over to the console. A `#` that follows leading spaces still marks a note, because the check uses `TrimStart`. The reader thread stays a background thread, so a console read that is still blocked does not keep the process alive once Main returns after a script quit.

Existing callers pass only `--server` and `--prefs`. With no `--script`, the script reader is null, the thread goes straight to `Console.In`, and the behaviour is what it is today. The comments over the settings loop and over the reader thread need rewriting. The thread comment currently says the reader reads "the console", and the wait and blank-line rules now live on the new method, so their explanation moves with them.

A test should check three things:
- Main returns on its own when given a script ending in "quit", without touching standard input.
- A "#" line in the script never reaches the command handler.
- A missing script path throws before the scene is built.
A fourth case worth pinning is that a script without quit leaves the console in charge: closing standard input afterwards should still end the run through the final enqueued "quit".

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         // The same address GameServer.Url gives with its default port.
         string serverUrl = "http://127.0.0.1:5080/";
         string key = GameScene.DefaultKey;
+        // A file of commands to run before the console takes over, or null for the console alone.
+        string script = null;
         // Settings come in name-value pairs. A trailing name without a value is ignored, and an
         // unknown name throws before anything is built.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -22,34 +25,34 @@
                 case "--server": serverUrl = args[i + 1]; break;
                 case "--prefs": PlayerPrefs.path = args[i + 1]; break;
                 case "--key": key = args[i + 1]; break;
+                case "--script": script = args[i + 1]; break;
                 default: throw new ArgumentException("unknown setting " + args[i]);
             }
         }
+        // The script is opened here, so a missing file also throws before anything is built.
+        TextReader scriptReader = script != null ? File.OpenText(script) : null;
         GameScene scene = new GameScene(serverUrl, key);
         // "help" is no command, so this prints the command list.
         Console.WriteLine(scene.Command("help"));
 
         // "wait SECONDS" holds the next command back while the game runs on.
         ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
-        // Reads the console on its own thread so the game keeps stepping. For wait it sleeps
-        // itself, so later lines are queued only after the pause. A wait with bad or out-of-range
-        // seconds is passed on and answered with the list, and the bound keeps the milliseconds
-        // within Thread.Sleep's int limit. Blank lines are dropped; end of input or quit queues
-        // quit.
+        // Reads on its own thread so the game keeps stepping: first the script, if one was given,
+        // then the console. A quit line in the script ends the run without reading the console;
+        // end of console input or quit there queues quit.
         Thread reader = new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            bool quit = false;
+            if (scriptReader != null)
             {
-                if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
-                    && seconds >= 0 && seconds < int.MaxValue / 1000)
+                using (scriptReader)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                    quit = ReadCommands(scriptReader, commands, true);
                 }
-                else if (line.Trim().Length > 0)
-                {
-                    commands.Enqueue(line);
-                }
+            }
+            if (!quit)
+            {
+                ReadCommands(Console.In, commands, false);
             }
             commands.Enqueue("quit");
         });
@@ -86,4 +89,31 @@
             Thread.Sleep(20);
         }
     }
+
+    // Queues the lines of one input until its end or a quit line, and tells whether quit was read.
+    // For wait it sleeps itself, so later lines are queued only after the pause. A wait with bad
+    // or out-of-range seconds is passed on and answered with the list, and the bound keeps the
+    // milliseconds within Thread.Sleep's int limit. Blank lines are dropped, and in a script so
+    // are lines starting with #.
+    private static bool ReadCommands(TextReader input, ConcurrentQueue<string> commands, bool script)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            if (line.Trim() == "quit")
+            {
+                return true;
+            }
+            if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && seconds >= 0 && seconds < int.MaxValue / 1000)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            }
+            else if (line.Trim().Length > 0 && !(script && line.TrimStart().StartsWith("#")))
+            {
+                commands.Enqueue(line);
+            }
+        }
+        return false;
+    }
 }
